A database-table import target always reports itself ready, even when its settings cannot work. With an empty table name, a blank entry in the list of columns used to clear data, or no list at all, preparation still succeeds. The import then fails later inside the database statement, or with a crash while clearing data, and the message says nothing about the actual cause. Preparing a table target should check its own settings first, refuse to start when any are wrong, and show the user every problem at once.

Today `MiejsceDoceloweTabela.Przygotuj` does only one thing: it returns true, and its comment says a table target needs no preparation. The model target is different. Its `Przygotuj` loads the model, looks up the user and permissions, and shows a `Komunikaty.ShowError` message before returning false when a step fails. So the contract in the base class ("returns false when the target cannot be used", with the implementation allowed to show an error first) is only honoured by one of the two kinds.

The table target still has settings that can make it unusable, and nothing looks at them. `nazwaTabeli` is put straight into the delete statement of the FK import, as `delete from [{0}]` or `{0}..[{1}]`. If the name is empty, that statement probably fails on the server with a syntax error that says nothing about the project. `czyscDaneWgKolumn` is read by that import as `CzyscDaneWgKolumn.Count` and `.Contains(...)`. The constructor accepts a null list and keeps it, so a null list ends in a NullReferenceException in the middle of the import.

The column entries are compared with the exact `List.Contains` against the names of the mapped columns. An entry that is blank, or that has spaces at the start or end, can never match. If the list still has entries, clearing is switched on but no condition is built from them, so the delete statement probably ends up malformed.

All of these are facts about the target's own configuration, and `Przygotuj` is the step the import wizard already uses as a gate. The manager calls `if (!projektImportu.MiejsceDocelowe.Przygotuj(serwerDanych))` before it does anything. So the right place for the check is inside `Przygotuj`, not in each caller, and the existing flow of "show an error and return false" carries it to the user without further changes.

I want the checks to be usable outside `Przygotuj` as well, for example from a project editor that has no server at hand. So I give the base class a virtual `SprawdzUstawienia()` that returns a list of messages, one per problem. The base version returns an empty list, so the model target keeps its behaviour exactly. Next to it goes a protected static `PokazBledyUstawien`. It returns true for an empty list; otherwise it shows one `Komunikaty.ShowError` with the heading "Nie można użyć miejsca docelowego:" followed by the messages joined with `Environment.NewLine`, and returns false.

The table `Przygotuj` then becomes a single call: `PokazBledyUstawien(this.SprawdzUstawienia())`. The user sees all problems in one dialog rather than fixing them one at a time across repeated runs.

I considered making `SprawdzUstawienia` abstract. But that forces every subclass to write an empty override, and the model target has nothing of its own to check: its identifier is only meaningful to `MenadzerModelu`, and its `Przygotuj` already reports a failed lookup. A virtual member with an empty default is the smaller promise. I also decided against throwing from the constructor. Projects are rebuilt through `Deserialize`, and a saved project with a bad table name should still load so it can be corrected, rather than failing at load time. The stored format stays exactly as it is; `Serialize` and `Deserialize` are untouched.

The table override checks the following. An empty or whitespace-only `nazwaTabeli` gives "Nie podano nazwy tabeli docelowej". For `nazwaBazyDanych` I must be careful: the FK import has a form of the delete statement without a database, so an empty or null database name is probably a legitimate way of saying "the current database". I only reject a name that is non-empty but made of white space alone, since that would produce something like `   ..[Obroty]`. A null column list gives its own message, and the method returns at once, because there is nothing further to examine. For each entry, a blank one is reported with its 1-based position. An entry with leading or trailing spaces is reported by name, because the exact `Contains` in the import can never match it.

I thought about flagging repeated column names as well, but chose not to. A repeated entry probably only repeats a condition in the where clause and works today. Rejecting it would block saved projects that currently import fine, and the task is about settings that cannot work.

A small private helper `CzyPusta` covers null or whitespace-only strings with `Trim().Length == 0`. I avoid `String.IsNullOrWhiteSpace` because the rest of the file sticks to the oldest APIs and I do not want to depend on the framework version.

First example: a table target built as ("Dane", "", ["Konto"]). Today `Przygotuj` returns true, and the import goes on to build `delete from Dane..[] where ...`, which the server rejects. With the new lines, `SprawdzUstawienia` returns one message. `Przygotuj` shows "Nie można użyć miejsca docelowego:" followed by "Nie podano nazwy tabeli docelowej" and returns false, so the manager stops before any data is touched.

Second example: ("", "Obroty", ["Konto", " ", "Data "]). Today this is also ready. Now the database name passes because it is empty, "Konto" passes, and the list yields two messages in one dialog: "Pusta nazwa kolumny na pozycji 2 listy kolumn czyszczenia danych" and "Nazwa kolumny 'Data ' zawiera spacje na początku lub na końcu".

A target with a correct table name and an empty column list gives an empty list. `Przygotuj` returns true exactly as before, so ordinary projects notice nothing. A target built with a null list is refused with a message, instead of crashing later in the FK import.

Some things still depend on other code. The manager probably skips the import when `Przygotuj` returns false, as it does for the model target, but I should check whether it still calls `Zakoncz` in that case. `Zakoncz` only disconnects the server and does not depend on the outcome of `Przygotuj`. I also update the comment on `Przygotuj` in the table class, the comment on `czyscDaneWgKolumn` (the list is checked as it stands when `Przygotuj` runs, since the object is shared with the caller), and the header comment so it mentions the new check.

A test should cover the following. A valid target yields an empty list and `Przygotuj` returns true. Null, empty and whitespace-only table names each give the table message. An empty database name is accepted while "  " is rejected. A null list returns exactly one message. Blank entries are reported with their 1-based positions, and padded names are reported as written. The model target's `SprawdzUstawienia` stays empty.

@@ -4,7 +4,8 @@
  * through its result whether the target can be used. Zakoncz disconnects the server it is given.
  * Each kind's Serialize stamps the node with its own full type name in the typMiejscaDocelowego
  * attribute. The base Deserialize reads that attribute back to choose which subclass deserializer
- * to call.
+ * to call. A table target is ready only when SprawdzUstawienia finds nothing wrong with its own
+ * settings; every problem it finds is shown to the user in a single message.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,31 @@
         public abstract Boolean Przygotuj(ISerwerDanych serwerDanych);
 
         public abstract void Zakoncz(ISerwerDanych serwerDanych);
+
+
+
+        /// <summary>
+        /// Checks the target's own settings without touching any server and returns one message per
+        /// problem found. An empty list means the settings can be used. The base implementation
+        /// has nothing to check and always returns an empty list.
+        /// </summary>
+        public virtual List<String> SprawdzUstawienia()
+        {
+            return new List<String>();
+        }
+
+        /// <summary>
+        /// Returns true without showing anything when the list is empty. Otherwise shows all
+        /// messages in a single error and returns false.
+        /// </summary>
+        protected static Boolean PokazBledyUstawien(List<String> bledy)
+        {
+            if (bledy == null || bledy.Count == 0)
+                return true;
+
+            Komunikaty.ShowError("Nie można użyć miejsca docelowego:" + Environment.NewLine + String.Join(Environment.NewLine, bledy.ToArray()), null);
+            return false;
+        }
 
 
 
@@ -205,7 +231,7 @@
         /// <summary>
         /// Column names used when clearing data in the table. The constructor keeps the caller's
         /// list object and the property hands out that same object, so changes through either are
-        /// seen by this target.
+        /// seen by this target. Przygotuj checks the list as it stands at the moment it runs.
         /// </summary>
         private List<String> czyscDaneWgKolumn;
         public List<String> CzyscDaneWgKolumn
@@ -225,8 +251,9 @@
 
         public override Boolean Przygotuj(ISerwerDanych serwerDanych)
         {
-            // A table target needs no preparation, so it always reports itself ready.
-            return true;
+            // A table target loads nothing from the server. It is ready exactly when its own
+            // settings pass SprawdzUstawienia; otherwise every problem is shown in one message.
+            return PokazBledyUstawien(this.SprawdzUstawienia());
         }
 
 
@@ -258,6 +285,48 @@
 
             return new MiejsceDoceloweTabela(doc.GetAsString(node, "nazwaBazyDanych"), doc.GetAsString(node, "nazwaTabeli"), czyscDaneWgKolumn);
         }
+
+
+
+        /// <summary>
+        /// Requires a table name. A database name may be left empty, but when given it must not
+        /// consist of white space only. The column list must exist, and each column name must be
+        /// non-blank and free of spaces at the start or end, because it is compared exactly
+        /// against the names of the mapped columns.
+        /// </summary>
+        public override List<String> SprawdzUstawienia()
+        {
+            List<String> bledy = new List<String>();
+
+            if (CzyPusta(this.nazwaTabeli))
+                bledy.Add("Nie podano nazwy tabeli docelowej");
+
+            if (!String.IsNullOrEmpty(this.nazwaBazyDanych) && CzyPusta(this.nazwaBazyDanych))
+                bledy.Add("Nazwa bazy danych składa się wyłącznie z białych znaków");
+
+            if (this.czyscDaneWgKolumn == null)
+            {
+                bledy.Add("Nie określono listy kolumn, według których czyszczone są dane");
+                return bledy;
+            }
+
+            for (int i = 0; i < this.czyscDaneWgKolumn.Count; i++)
+            {
+                String kolumna = this.czyscDaneWgKolumn[i];
+
+                if (CzyPusta(kolumna))
+                    bledy.Add(String.Format("Pusta nazwa kolumny na pozycji {0} listy kolumn czyszczenia danych", i + 1));
+                else if (kolumna.Trim().Length != kolumna.Length)
+                    bledy.Add(String.Format("Nazwa kolumny '{0}' zawiera spacje na początku lub na końcu", kolumna));
+            }
+
+            return bledy;
+        }
+
+        private static Boolean CzyPusta(String tekst)
+        {
+            return tekst == null || tekst.Trim().Length == 0;
+        }
     }
 
 }
